What an attack costs a fleet depends on how the battle is fought. On an ordered attack, a crushing victory that leaves the node untaken gives the fleet its action back, only for the order to take it away again. A regular battle returning from the battle scene never uses up the action, clears the target's distress signal or refreshes finances. The autosave is also written before an ordered attack's action is spent, so reloading can hand it back. Both routes should end the same way, and the autosave should hold the settled state. Encounters settled by the distress panel are out of scope.

The rule for a crushing victory is already written down in the battle handling. When the result is WonButNotConquered, the fleet is shown moving back to its own node, and if result.crushingVictory is set it calls attacker.SetActionAvailable(true). The comment there says the fleet gets its action back. That is the intended reward, and I take it as the rule to honour rather than something to redesign.

The trouble is at the end of HandleOrder. Once the order's work is done, it calls user.SetActionAvailable(false) for any fleet that still exists, with no regard to what happened in between. For an ordered attack the user is the attacker, so the reward is granted inside the battle and withdrawn as soon as control comes back to the order. The two pieces of code are each reasonable alone, but the last writer wins, and the last writer knows nothing about the result.

The other route has the opposite fault. The public HandleBattle, which takes the winner as an argument, sets processing, resolves the conflict, waits for the shared result handling and clears processing. It never spends the action, because in this design spending is HandleOrder's job and no order wraps this call. It does not refresh finances either, although a conquest can bring loot. The reward works here, but the ordinary cost does not, unless some other code pays it on the way back from the battle scene, which still has to be checked.

The autosave adds a third inconsistency. The shared handling writes the save when the player is involved, and it does so before it returns to its caller. On an ordered attack that means the save is taken before HandleOrder spends the action. Assuming the save records action availability, which it probably does, reloading that autosave returns a fleet that has already fought but may act again.

Take an ordered attack by the player that ends in WonButNotConquered with crushingVictory true. Under the present lines the action goes to true inside the battle, the save captures true, and then HandleOrder sets false. The live game says the fleet is done while the saved game says it is ready. Under the new lines the action is set to true once the fleet has flown back, the save captures true, and HandleOrder leaves it alone, so live and saved state agree and the reward survives.

Now take a Conquered result. On an ordered attack, the present battle code does not call SetActionAvailable at all, so the save holds whatever the fleet had going in, probably true, and only afterwards does HandleOrder make it false. Returning from the battle scene, the same result never reaches a false call on this path. Under the new lines both routes set false before the save. A Lost result, and a WonButNotConquered result without a crushing victory, go the same way as long as the fleet still exists.

The common point of both routes is the private HandleBattle, so that is where the cost belongs. It has the result in hand, it runs for both routes, and it decides when to save. I have it work out whether the attacker keeps its action while applying the outcome, wait for the fleet to stop moving, refresh sight as before, settle the attack, and only then save. HandleOrder still has to spend the action for everything that is not a battle, such as an order that just defends or passes a null order, so it needs to know when a battle has already decided.

For that I use a private flag, actionSettled, which HandleOrder clears on entry and the battle sets when it settles. Clearing on entry matters more than clearing after use: a battle that comes back from the battle scene sets the flag with no order to consume it, and the next order would otherwise skip its own cost. Coroutines cannot return a value or take out parameters, and a callback threaded through the move would be heavier for a single bit. The processing flag already keeps UseOrder to one action at a time, so shared state of this kind fits how the class works.

The shorter alternative is to spend the action at the very start of HandleOrder and let the battle grant it back. I decide against it because the fleet would then read as used up while it is still travelling and while the player is still looking at the conflict screens, and other code probably reads that state. It would also do nothing for battles that arrive without an order, so the shared handling would still need its own settling step. Keeping the spend at the end preserves the timing for every order that does not fight.

The distress signal belongs in the same step. Moves ordered on the map probably clear it themselves once the fight is over, but a regular battle coming back from the battle scene gets no such call here, and the autosave is taken before any later clearing. Calling target.ClearDistress() while settling covers both. Calling it on a node without a signal should be harmless, since ordinary moves probably do that already, but I want to confirm it. I place it after the sight refresh so that sight is still worked out from the same state as today.

The outcome code itself moves into two small methods, and the order inside them stays as it is. On a conquest the fleet moves first, loot is checked while the defender still owns the node, the defender is looked up, the race changes, and only then are the lost system and the popup recorded. That order is deliberate, since loot gives nothing once the owner matches the attacker. One timing does shift: a crushing victory now returns the action after the fleet has flown back instead of as it sets off, though the processing flag already stops the player from ordering it mid-flight.

Finances use the same ending in both routes. Clearing processing and refreshing finances on the player's turn is what HandleOrder already does, so I give that pair a name and let the public HandleBattle use it too. The turn manager waits on processing, and the flag is still cleared only after the battle handling finishes, so turn order is not affected. The refresh still comes after the save, as it does for orders now; loot credits are added while the outcome is applied, so the save already has them.

The reward also becomes real for AI fleets, because the rule never distinguished them. An AI fleet that wins crushingly without taking the node may now act again in the same turn if its race's logic looks for available fleets. That matches the stated rule, but the AI loop should be checked to make sure it does not retry the same attack without bound. Planned moves deserve the same look, since a fleet issues its next planned move through UseOrder. A fleet destroyed in a lost battle is covered by the same null check the wait loop already relies on.

Tests should pin the final action state on both routes for Conquered, Lost, and WonButNotConquered with and without a crushing victory, expecting true only for the crushing case. A second group should check that the state captured by the autosave equals the state once processing clears, including the distress signal. A third should run a battle from the battle scene and then a plain order, and assert that the order still uses up its fleet's action, because that is the case a stale flag would break.

@@ -32,6 +32,9 @@
 	// State
 	public bool playerFinishedSelecting { get; private set; }
 	public bool processing { get; private set; }
+	// True once a battle has decided whether the attacker keeps its action, so that HandleOrder
+	// does not overrule it
+	private bool actionSettled;
 
 
 
@@ -80,6 +83,8 @@
 	/// up and finances are refreshed on the player's turn.
 	/// </summary>
 	public IEnumerator HandleOrder(CampaignOrder order, CampaignFleet user, MapNode target) {
+		// Cleared on entry, because battles from the battle scene set it without an order
+		actionSettled = false;
 		processing = true;
 		CampaignUIManager.instance.ReleaseSelection(false);
 		if (order != null) {
@@ -95,9 +100,19 @@
 			}
 		}
 
-		if (user != null) {
+		// A battle settles the attacker's action itself, because a crushing victory can let the
+		// fleet keep it. Everything else uses the action up here.
+		if (user != null && !actionSettled) {
 			user.SetActionAvailable(false);
 		}
+		FinishProcessing();
+	}
+
+	/// <summary>
+	/// Shared ending for orders and battles: lets the next action start and refreshes finances on
+	/// the player's turn.
+	/// </summary>
+	private void FinishProcessing() {
 		processing = false;
 		if (CampaignTurnManager.instance.IsPlayersTurn()) {
 			CampaignMapManager.instance.UpdateFinances();
@@ -137,14 +152,15 @@
 
 	/// <summary>
 	/// Public entry point: it marks processing, resolves the conflict and waits for the shared
-	/// result handling to finish before clearing the flag.
+	/// result handling, which also settles the attacker's action. It then clears the flag and
+	/// refreshes finances in the same way as an order does.
 	/// </summary>
 	public IEnumerator HandleBattle(MapNode target, CampaignFleet attacker, bool playerWon, bool useBattleResults = false) {
 		processing = true;
 		attacker.ShowMoveToNode(target, true);
 		ConflictResult result = CampaignConflictManager.instance.ResolveConflict(attacker, target, playerWon, useBattleResults);
 		yield return StartCoroutine(HandleBattle(target, attacker, result, false));
-		processing = false;
+		FinishProcessing();
 	}
 
 	private IEnumerator HandleBattle(MapNode target, CampaignFleet attacker, ConflictResult result, bool useBattleResults = false) {
@@ -163,30 +179,7 @@
 		}
 
 		// Update node/fleet based on battle
-		if (result.type == ConflictResult.Type.Conquered) {
-			attacker.MoveToNode(target);
-			// Loot is checked while the node still belongs to the defender, because CheckScoreLoot
-			// gives nothing once the owner matches the attacker's race; the defender is also
-			// looked up before ChangeRace.
-			CheckScoreLoot(attacker, target);
-			CampaignRace defender = CampaignMapManager.instance.GetCampaignRace(target.owner);
-			target.ChangeRace(attacker.race);
-			if (defender != null && defender.type == CampaignPlayerManager.instance.playerRace) {
-				defender.AddLostSystem(target);
-			}
-			if (CampaignTurnManager.instance.IsPlayersTurn()) {
-				if (target.terrain != MapNode.TerrainType.Empty) {
-					CampaignEventPopupManager.instance.ConqueredSystem(target);
-				}
-			}
-		} else if (result.type == ConflictResult.Type.WonButNotConquered) {
-			// The fleet won without taking the node, so it is shown moving back to its own node; a
-			// crushing victory gives it its action back.
-			attacker.ShowMoveToNode(attacker.currentNode);
-			if (result.crushingVictory) {
-				attacker.SetActionAvailable(true);
-			}
-		}
+		bool keepsAction = ApplyBattleOutcome(target, attacker, result);
 		while (attacker != null && attacker.moving) {
 			yield return null;
 		}
@@ -195,12 +188,61 @@
 			CampaignSightManager.instance.DetermineCurrentSight();
 		}
 
+		// Settled before the autosave, so that a reloaded game matches the one being played
+		SettleAttack(target, attacker, keepsAction);
+
 		// An autosave follows only battles where the player was owner or attacker.
 		if (includesPlayer) {
 			yield return null;
 			CampaignSaveHandler.Save(new CampaignSaveData(CampaignMapManager.instance), CampaignMapManager.instance.saveSlot);
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Moves the fleet and changes node ownership to match the result. Returns whether the
+	/// attacker keeps its action, which takes a crushing victory that leaves the node untaken.
+	/// </summary>
+	private bool ApplyBattleOutcome(MapNode target, CampaignFleet attacker, ConflictResult result) {
+		if (result.type == ConflictResult.Type.Conquered) {
+			TakeConqueredNode(target, attacker);
+			return false;
+		}
+		if (result.type == ConflictResult.Type.WonButNotConquered) {
+			// The fleet won without taking the node, so it is shown moving back to its own node
+			attacker.ShowMoveToNode(attacker.currentNode);
+			return result.crushingVictory;
+		}
+		return false;
+	}
+
+	private void TakeConqueredNode(MapNode target, CampaignFleet attacker) {
+		attacker.MoveToNode(target);
+		// Loot is checked while the node still belongs to the defender, because CheckScoreLoot
+		// gives nothing once the owner matches the attacker's race; the defender is also looked
+		// up before ChangeRace.
+		CheckScoreLoot(attacker, target);
+		CampaignRace defender = CampaignMapManager.instance.GetCampaignRace(target.owner);
+		target.ChangeRace(attacker.race);
+		if (defender != null && defender.type == CampaignPlayerManager.instance.playerRace) {
+			defender.AddLostSystem(target);
+		}
+		if (CampaignTurnManager.instance.IsPlayersTurn() && target.terrain != MapNode.TerrainType.Empty) {
+			CampaignEventPopupManager.instance.ConqueredSystem(target);
+		}
+	}
+
+	/// <summary>
+	/// Decides the attacker's action and clears the target's distress signal, whether the battle
+	/// was ordered on the map or fought in the battle scene.
+	/// </summary>
+	private void SettleAttack(MapNode target, CampaignFleet attacker, bool keepsAction) {
+		// The attacker may have been destroyed in the battle
+		if (attacker != null) {
+			attacker.SetActionAvailable(keepsAction);
+		}
+		actionSettled = true;
+		target.ClearDistress();
 	}
 
 	private IEnumerator HandleMove(CampaignFleet user, MapNode target, bool instant = false) {
